When the lobby opens, it asks the server whether the player already has a room, and the reply picks the room or the city. If other code sends the player to the room or city while that reply is still on its way, the reply overrides the move when it lands, based on an older answer. The same happens if the player has left the lobby by then, or left and come back. A reply that has been overtaken should change nothing, and a move made before the reply should still switch to the saved lobby scene first.

When the lobby state begins, it enters no sub-state of its own. It sends a CheckRoom request and leaves the choice to OnResHasSelfRoom. Meanwhile GotoLobbyRoom and GotoLobbyCity can be driven by messages from other code, so there is a window in which two parties can decide where the player goes. Nothing in the present lines arbitrates between them.

The cause is that the callback has no idea whether its answer is still wanted. CheckRoom is given OnResHasSelfRoom directly, with nothing that ties the reply to the request behind it. The comment at the top of the callback says that every path enters exactly one sub-state, and that an error or missing response clears the local room record. That is right for a fresh answer. For an overtaken one it means the player is pulled out of where they just went, and a failed check can wipe a room they have just joined.

Take a player who is sent to the city while the first check is outstanding. Today GotoLobbyCity(false) goes straight to GST_LOBBY_CITY, and if the reply then says the player has a room, the callback moves them into it. With the new lines the check has number 1, and the pending number is 1 until the city move sets it to 0. The reply arrives carrying 1, compares it with 0 and returns before touching the room record or the sub-state.

The second case is leaving and returning. The player begins the lobby, which sends check 1, leaves before the answer, and begins again, which sends check 2. Today the reply to the first check is handled just like the reply to the second. Under the new lines, OnStateEnd sets the pending number to 0 and the second begin sets it to 2, so the late reply carrying 1 matches neither and is dropped. Only the reply carrying 2 decides.

That second case is why I prefer a number to a plain flag. A flag raised at begin and lowered at end would be up again by the time the old reply arrived, and the old reply would pass for the new one. Capturing the number in a small lambda around the callback gives each reply its own identity and leaves the request message as it is, so the server sees nothing different. I increment before assigning, so a real check never carries 0 and 0 can safely mean that none is outstanding.

Ignoring the reply is not enough by itself, because the reply also triggers the scene switch. The comment on sInfo says that it is read by SwitchOldScene when the server reply arrives. If a message takes over the entry and the reply is then dropped, nobody would hand over the saved scene. So both move methods call SwitchOldScene themselves when a check is pending, and they do it ahead of the LOBBY_LOAD_SCENE broadcast, since a listener probably starts loading with whatever scene parameter is set at that point. When no check is pending they skip this, so an ordinary move between room and city behaves as it does now.

For the room there is one more step. The reply's route into a room probably also chooses where going back leads, through CheckBackLobbyCityType, so an entry made by message in its place should do the same after the sub-state switch. The callback sets the pending number to 0 before it goes on to choose a sub-state, so when it calls the same move methods itself, neither the scene switch nor the back type is repeated there.

The order inside GotoLobbyRoom needs care. It reads myRoom.eMatchType without a check, and its comment already demands that a room exists. If a room message came too early and that read threw, giving up the check beforehand would leave the player in no sub-state at all. I therefore build the parameter array first and only then clear the pending number, so in that failure the reply can still place the player, as it can today.

There is a trade-off in dropping the whole reply: any room data in it is lost too. I accept that, because whatever caused the move happened after the question was asked and is probably the better information. RequestHasSelfFreeFightRoom stays public with the same signature, and a call made outside begin still gets an answer that picks a sub-state. If two requests overlap, only the latest one counts. The state is built by a factory from an id and a parent, and that constructor is untouched.

Tests should pin down the orderings. A reply with no move before it enters one sub-state, as now. A city move followed by a reply reporting a room stays in the city, with the scene switched once. A room move followed by an error reply keeps the room record. A reply after the state has ended does nothing, and after a second begin only the second reply is obeyed.

@@ -3,7 +3,9 @@
  * initialises guides, logs in to voice and creates a new CityGame. It also requests the task list
  * and asks the server whether the player already has a room. That reply decides which sub-state to
  * enter, after switching to the saved lobby scene. Two messages let other code move between the
- * same sub-states. OnStateEnd tears down what begin set up and restores battle-side settings.
+ * same sub-states. A move made while the reply is outstanding settles the entry in its place, and
+ * the reply is then ignored. OnStateEnd tears down what begin set up and restores battle-side
+ * settings.
  */
 using GameData;
 using GameModel;
@@ -39,10 +41,22 @@
         }
 
         /// <summary>
-        /// Saved from the begin parameters and read later by SwitchOldScene when the server reply
-        /// arrives.
+        /// Saved from the begin parameters and read later by SwitchOldScene, when the server reply
+        /// arrives or when a goto message settles the entry before it.
         /// </summary>
         private sPVMParamInfo sInfo;
+
+        /// <summary>
+        /// Number of the last room check sent. It only grows, so a reply to a check from an
+        /// earlier begin is never taken for the current one.
+        /// </summary>
+        private int m_nLastRoomCheck = 0;
+
+        /// <summary>
+        /// Number of the room check whose reply may still choose the sub-state, or 0 for none.
+        /// </summary>
+        private int m_nPendingRoomCheck = 0;
+
         protected override void OnStateBegin(object[] parameter)
         {
             // parameter[0] must be an sPVMParamInfo or null; another type throws here.
@@ -68,7 +82,7 @@
             WorldManager.Instance().m_CityGame = new CityGame();
             sendGetTaskList();
             // No sub-state is entered here; that happens in OnResHasSelfRoom once the reply
-            // arrives.
+            // arrives, or earlier if a goto message comes first.
             RequestHasSelfFreeFightRoom();
         }
 
@@ -101,14 +115,28 @@
             MatchModuleData pMatchModuleData = DataLayer.Instance.matchModuleData;
             // The request carries no fields; the reply is routed to OnResHasSelfRoom.
             protocol.C2SLobbyCheckRoomRequest request = new protocol.C2SLobbyCheckRoomRequest();
-            ((protocol.C2SLobbyService)RpcNet.stubLobby).CheckRoom(RpcNet.Instance.SetCallBack(OnResHasSelfRoom), request, null);
-        }
-
-        void OnResHasSelfRoom(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
-        {
+            int nCheckId = ++m_nLastRoomCheck;
+            m_nPendingRoomCheck = nCheckId;
+            ((protocol.C2SLobbyService)RpcNet.stubLobby).CheckRoom(RpcNet.Instance.SetCallBack(
+                (requestStub, responseStub, errorStub) =>
+                {
+                    OnResHasSelfRoom(nCheckId, requestStub, responseStub, errorStub);
+                }), request, null);
+        }
+
+        void OnResHasSelfRoom(int nCheckId, ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+        {
+            // The player has moved on since this check was sent: a goto message settled the entry,
+            // the lobby ended, or a newer check replaced it. The answer is out of date, so neither
+            // the room record nor the sub-state is touched.
+            if (nCheckId != m_nPendingRoomCheck)
+            {
+                return;
+            }
+            m_nPendingRoomCheck = 0;
 
             // An error or a missing response clears the local room record and falls back to the
-            // city. Every path through this callback therefore enters exactly one sub-state.
+            // city. Every reply accepted here therefore enters exactly one sub-state.
             if (errorStub != null)
             {
                 protocol.Error err = (protocol.Error)errorStub;
@@ -145,15 +173,35 @@
 
         void GotoLobbyRoom(bool NeedLoading)
         {
+            // While a room check is pending this move takes the place of its reply, so it also has
+            // to switch to the saved scene and set the back type.
+            bool bReplacesReply = m_nPendingRoomCheck != 0;
+            if (bReplacesReply)
+            {
+                SwitchOldScene();
+            }
             // The load-scene broadcast is sent whatever NeedLoading is. GetMySelfRoom must return
             // a room here, since its match type is passed to the room sub-state.
             Global.Messenger.Broadcast<eSceneType>(DgMsgID.LOBBY_LOAD_SCENE, eSceneType.LOBBY_SCENE);
             LobbySingleRoomInfo myRoom = lobbyRoomModel.GetMySelfRoom();
-            GotoSubState((int)GameStateType.GST_LOBBY_ROOM, new object[] { myRoom.eMatchType });
+            object[] roomParam = new object[] { myRoom.eMatchType };
+            // The check is given up only once the room is known to be usable.
+            m_nPendingRoomCheck = 0;
+            GotoSubState((int)GameStateType.GST_LOBBY_ROOM, roomParam);
+            if (bReplacesReply)
+            {
+                CheckBackLobbyCityType();
+            }
         }
 
         void GotoLobbyCity(bool NeedLoading)
         {
+            // As in GotoLobbyRoom, a move made before the reply settles the entry.
+            if (m_nPendingRoomCheck != 0)
+            {
+                m_nPendingRoomCheck = 0;
+                SwitchOldScene();
+            }
             if (NeedLoading)
             {
                 Global.Messenger.Broadcast<eSceneType>(DgMsgID.LOBBY_LOAD_SCENE, eSceneType.LOBBY_SCENE);
@@ -214,6 +262,8 @@
         /// </summary>
         protected override void OnStateEnd()
         {
+            // A reply that arrives after this point must not enter a lobby sub-state.
+            m_nPendingRoomCheck = 0;
             Global.Messenger.Broadcast(DgMsgID.LOBBY_LOAD_FINED);
             WorldManager.Instance().uiEntityManager.DoRemoveAllEntity();
             WorldManager.Instance().m_CityGame.Destroy();
